The opening of battle field 74 reports itself finished too early. It holds the camera at the start pose for 2 seconds, starts the 2-second move to the battle pose, and then ends almost at once, while the camera has barely left the start pose. Anything sequenced after the opening can therefore begin with the wrong view on screen. The opening should finish only once the camera has come to rest at the battle pose, and must never hang if some tween on the camera keeps running. The start pose, hold, move duration and easing stay as they are; the opening simply lasts about 2 seconds longer.

The fault is in how RunFieldOpening ends. It waits 2 seconds with the camera held still, starts an iTween.MoveTo and an iTween.RotateTo that each take 2 seconds, and then yields WaitForSeconds (0f). That last wait only gives up a frame. The existing comment there admits as much: the method returns with the move to BattleCameraPos and BattleCameraRot still running.

A coroutine's end is the only signal RunFieldOpening gives to whoever runs it. The base class probably waits on it before letting the next step of the battle proceed, though that still has to be checked. If it does, the next step starts under a camera that is still at the opening view. If it merely starts the coroutine and keeps its own timing, a later end does no harm to that timing.

The easing makes this worse than a slightly early finish. Both tweens use easeInOutExpo, which is almost flat at the beginning. Half a second into the move the camera has covered only about 1.6 percent of the way, and it reaches the halfway point after one second. So ending a frame after the tweens start means ending at what is, to the eye, the start pose.

Take the present lines with normal time scale. The hold ends at about 2.0 seconds, the tweens are launched, and the coroutine is over roughly a frame later, with the camera still practically at its local start position of (-20, 80, 700). With the new lines the hold still ends at about 2.0 seconds and the tweens start at the same moment, but the coroutine goes on waiting and ends at about 4.0 seconds, with the camera at BattleCameraPos and BattleCameraRot.

The simplest repair is to replace the zero wait with one of 2 seconds. That is most of the answer, but not quite all of it. iTween advances its own clock from its own components, and a tween applies its last value on an update after its time has run out. A bare wait of the same length can therefore resume a frame or two before the final pose is set. The gap is tiny on screen, but the promise I want to make is that the camera is at rest, so I wait out the duration and then check that the tweens are really gone.

I considered the oncomplete callback that iTween offers instead of a wait. It delivers a message by method name to a game object, whereas this class is built through an ordinary constructor taking a bgmId, so it is not a component that could receive one. Using it would mean attaching a helper object just to pass a signal back. Polling inside the coroutine keeps the whole sequence readable in one method.

For the check I use iTween.Count on the camera's game object, which counts the tween components attached to it. I deliberately count every tween and not only moves and rotations. Finished tweens remove themselves, so in the normal case the count falls to zero right after the move. A tween of another kind on the camera would also keep the view unsettled, so waiting briefly for it is reasonable too.

Counting every tween does bring a risk: something looping on the camera would never go away, and the opening would then hang. That would be a worse fault than the one being fixed. So the extra wait is capped at 0.5 seconds of scaled time. If a looping tween sits on the camera, the opening ends at about 4.5 seconds instead of never, and the camera's own 2-second move has long been applied by then.

Pausing needs a thought as well. WaitForSeconds follows the time scale, and these tweens do not ask to ignore it, so the wait and the move stop and resume together. The overrun is summed from Time.deltaTime, which is zero while time is stopped, so a pause does not use up the allowance. A long single frame can end the allowance early, but the same frame length also carries the tweens past their end.

The move duration now matters in three places: the position tween, the rotation tween and the wait. Writing 2f in each would invite the wait to fall out of step with the move the next time someone tunes it. I give the move a named constant, and the hold its own, because the two happen to be equal today but mean different things. Launching the tweens goes into a small method next to the check, with the same targets, local space and easing as now, which leaves the coroutine reading as hold, move, settle.

The comment about returning with the move still running becomes false, so it goes. The header's description and the summary on RunFieldOpening should both say that the end of the opening now means the camera has arrived. That is the one thing a caller will notice: the coroutine lasts about 2 seconds longer than before. Sound, particles and the moment the camera begins to move keep their timing.

A play-mode test should run the opening with a camera whose battle pose is far from the start pose. It should assert that the coroutine is still running one second into the move, and that when it ends the camera's local position and rotation match the battle pose within a small tolerance. A second case should put an endlessly looping tween on the camera, such as a scale, and assert that the opening still ends within the hold, the move and the half-second allowance, plus a frame or so. I would also play the field once by hand to see that what follows does not feel delayed.

@@ -2,7 +2,8 @@
  * Builds and animates battle field 74, a field with no gimmick. The load callback finds the model
  * root md_bf_0074_01, stores "opening" and "shake" particle systems, and flags the load done after
  * shader setup. The opening holds the camera at a fixed start pose for 2 s while sound and
- * particles play, then tweens it to the battle pose.
+ * particles play, then tweens it to the battle pose over another 2 s. It finishes only when the
+ * camera has come to rest there, so whatever is sequenced after it starts from the battle view.
  */
 using UnityEngine;
 using System.Collections;
@@ -14,6 +15,16 @@
 	public class Field74 : BackGroundBase
 	{
 		// ---------  定義
+		// 開始位置でカメラを静止させる時間（秒）
+		private const float OPENING_HOLD_TIME = 2f;
+
+		// カメラを開始位置からバトル位置へ動かす時間（秒）
+		private const float OPENING_MOVE_TIME = 2f;
+
+		// Longest extra wait (in seconds) for the camera tweens to go away once the move time is
+		// up. It keeps a looping tween on the camera from blocking the opening forever.
+		private const float OPENING_MOVE_OVERRUN_MAX = 0.5f;
+
 		// ---------  変数
 		// ---------  構成
 		// コンストラクタ
@@ -97,6 +108,8 @@
 
 		/// <summary>
 		/// フィールド登場時の演出
+		/// The coroutine ends when the camera has arrived at the battle pose, not when the move
+		/// towards it starts.
 		/// </summary>
 		/// <returns>RunFieldOpening</returns>
 		protected override IEnumerator RunFieldOpening () {
@@ -109,14 +122,21 @@
 			_battleCamera.Camera.transform.localRotation = Quaternion.Euler(new Vector3 (-10f, 0f, 0f));
 
 			// There is no intermediate tween here: the camera stays still at the start pose for
-			// the whole 2 s before moving.
-			yield return new WaitForSeconds (2f);
+			// the whole hold time before moving.
+			yield return new WaitForSeconds (OPENING_HOLD_TIME);
 
 			// カメラ移動
-			iTween.MoveTo(_battleCamera.Camera.gameObject, iTween.Hash("position", _battleCamera.BattleCameraPos, "time", 2f, "islocal", true, "easetype", iTween.EaseType.easeInOutExpo));
-			iTween.RotateTo(_battleCamera.Camera.gameObject, iTween.Hash("rotation", _battleCamera.BattleCameraRot, "time", 2f, "islocal", true, "easetype", iTween.EaseType.easeInOutExpo));
-			// Returns with the 2 s move to BattleCameraPos and BattleCameraRot still running.
-			yield return new WaitForSeconds (0f);
+			StartOpeningCameraMove();
+			yield return new WaitForSeconds (OPENING_MOVE_TIME);
+
+			// A tween applies its final value on an update after its time has run out, so the
+			// wait above can resume a frame or two before the camera is really at rest.
+			float overrun = 0f;
+			while (IsCameraTweening() && overrun < OPENING_MOVE_OVERRUN_MAX)
+			{
+				yield return null;
+				overrun += Time.deltaTime;
+			}
 		}
 
 		/// <summary>
@@ -127,6 +147,35 @@
 			yield return new WaitForSeconds (0f);
 		}
 
+		/// <summary>
+		/// 開始位置からバトル位置へのカメラ移動を開始
+		/// Only starts the tweens; the caller has to wait for them.
+		/// </summary>
+		private void StartOpeningCameraMove()
+		{
+			GameObject cameraObj = _battleCamera.Camera.gameObject;
+
+			iTween.MoveTo(cameraObj, iTween.Hash(
+				"position", _battleCamera.BattleCameraPos,
+				"time", OPENING_MOVE_TIME,
+				"islocal", true,
+				"easetype", iTween.EaseType.easeInOutExpo));
+			iTween.RotateTo(cameraObj, iTween.Hash(
+				"rotation", _battleCamera.BattleCameraRot,
+				"time", OPENING_MOVE_TIME,
+				"islocal", true,
+				"easetype", iTween.EaseType.easeInOutExpo));
+		}
+
+		/// <summary>
+		/// カメラにiTweenが残っているかどうか
+		/// Counts tweens of every kind, since any of them can keep the view from settling.
+		/// </summary>
+		private bool IsCameraTweening()
+		{
+			return iTween.Count(_battleCamera.Camera.gameObject) > 0;
+		}
+
 		protected override IEnumerator RunFieldShake () {
 			this._fieldParticleSystemDictionary["shake"].Play();
 			yield return new WaitForSeconds (0f);
